The local CoE object dictionary records for each entry whether it may go into Rx or Tx process data, but it gives no help with PDO mappings. Anyone building a mapping has to walk objects and entries and pack index, subindex and bit length by hand. Anyone holding a 32-bit mapping value cannot ask whether it fits the dictionary. We want the dictionary to list every possible mapping for one direction, and to judge a given mapping value with a distinct reason when it does not fit. Gaps must be recognised. Existing members keep working unchanged.

The dictionary is a two-level structure. EcEsiCoeOd holds its objects in a SortedDictionary with a uint key, and each EcEsiCoeOdObject holds its entries in another. The knowledge about process data sits at the bottom, as the two booleans RxPdoMapping and TxPdoMapping on the flags of an entry. Nothing connects those booleans to the form in which a mapping is actually written, so the information is stored but cannot be used without extra work.

That form is fixed by the CoE protocol: a mapping is one 32-bit value with the index in the upper 16 bits, the subindex in the next 8 and the bit length in the lowest 8. To produce one today, a caller loops over Objects, loops over Entries, tests the right boolean and shifts three numbers together. To verify one, the caller does the reverse and then performs two lookups. The entry cannot do this alone, because it carries its subindex but not the index of its object.

I want the packing rule in exactly one place, so I give it a small class of its own, EcEsiCoeOdPdoMapping. It can be built from the three parts or from the raw value, and it gives the raw value back. The alternative is static helper methods on the dictionary that take and return bare uints, but then a list of mappings would be a list of opaque numbers, and whoever wants to show the index would unpack them again.

The direction becomes an enum, EcEsiCoeOdPdoDirection, with ERxPdo and ETxPdo. A bool parameter would be shorter, but a call passing true says nothing at the call site, and swapping the two directions is the easiest mistake to make here. For the same reason I extend the comments on the two flags to say which way the data travels: Rx is master to slave, Tx is slave to master.

The work then follows the structure that exists. The flags answer whether a direction is allowed. The entry adds the question whether its size can be expressed at all. The object combines its Index with the keys of its entries, and the dictionary runs over its objects. Since both collections are sorted, the resulting list is ordered by index and then by subindex without any sorting step.

Take an object with Index 0x7000 and an entry under key 1 that has BitSize 16 and RxPdoMapping set. Under the present code the caller gets the entry and three loose numbers. With the new code, GetPdoMappings for ERxPdo contains a mapping with index 0x7000, subindex 1 and bit size 16, whose RawValue is 0x70000110. Asking for ETxPdo leaves that entry out as long as TxPdoMapping is false.

In the other direction, CheckPdoMapping takes the raw value, because that is what someone holding a mapping has. With the same object, 0x70000110 for ERxPdo gives EOk. The value 0x70000108 claims 8 bits where the entry has 16 and gives EBitSizeMismatch. The value 0x70000210 points at subindex 2 and gives EEntryNotFound if the object has no such key, and 0x70100110 gives EObjectNotFound if there is no object 0x7010.

I return an enum rather than a bool or an exception. A mapping that does not fit is an ordinary answer to the question and not a failure of the dictionary, and the four reasons call for different corrections. A wrong size can be repaired from the dictionary, while a missing object usually means the wrong device description. A plain false would send the caller back to the same nested lookups to find out why.

Gaps need their own treatment. A mapping with index 0 refers to no object and only reserves bits, so 0x00000008 is a legitimate 8-bit filler. Looking it up would normally end in EObjectNotFound, which would be misleading. I test for it before any lookup and return EGap. The value 0 falls into the same case as a gap of no length, which is a reasonable reading of an unused slot. I keep EGap apart from EOk so that a caller who needs an entry behind the mapping does not assume one.

The bit length has only 8 bits, so an entry larger than 255 bits cannot be mapped as a whole even if its flag is set, for example a string of 32 bytes with 256 bits. Packing it without care would let the extra bit run into the subindex. EcEsiCoeOdEntry.IsMapable therefore requires a size from 1 to 255, the list leaves other entries out, and the check reports them as ENotMapable. The flag itself stays as it was read, and the comment on BitSize states the limit.

An index above 0xFFFF or a subindex above 0xFF is a different matter. Such an address cannot exist in CoE, so the constructor of the mapping throws ArgumentOutOfRangeException for it instead of truncating. That means GetPdoMappings would throw for a dictionary that holds a mapable entry under such a key. I prefer that to silently omitting it, since it points to a broken dictionary. The constructor taking a raw value can never hit this, because shifting and masking keep every part in range.

Two assumptions deserve a word. The list uses the Index of the object, while the check looks the object up by its key in Objects. EcEsiCoeOdCreator adds each object under the key from the ESI data, and Index is probably set from the same number, but this still has to be checked. For entries I use the dictionary key on both sides, and I say in the comment on Entries that the key is the subindex.

Objects also carry flags for depending on the slot or slot group. I take the index as it stands in the dictionary and apply no slot offset, because the increment is not a property of the object, and guessing it would produce wrong addresses. A caller with slot-dependent objects has to account for the offset itself. Nothing that exists changes its type, name or result, so SyvoLioCoeOdCreator, which copies entries and flags one by one, is not affected.

Tests should pin the packing first: the parts 0x7000, 1 and 16 give 0x70000110, and that raw value gives the parts back. Then every mapping returned for a direction should check as EOk for the same direction, which also covers the assumption about Index and key. After that come one case for each other result, the sizes 0, 1, 255 and 256, an entry mapable in both directions that appears in both lists, and the order across two objects added in reverse.

@@ -38,6 +38,70 @@
             Slave = slave;
             OfflineOd = esiInfoOd;
         }
+
+        /// <summary>
+        /// Lists all possible PDO mappings, ordered by index and subindex
+        /// </summary>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>One mapping for each entry that can be mapped</returns>
+        public List<EcEsiCoeOdPdoMapping> GetPdoMappings(EcEsiCoeOdPdoDirection direction)
+        {
+            var result = new List<EcEsiCoeOdPdoMapping>();
+            foreach (var obj in Objects.Values)
+            {
+                result.AddRange(obj.GetPdoMappings(direction));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if a PDO mapping value fits to this dictionary
+        /// </summary>
+        /// <param name="rawValue">Mapping value (index, subindex and bit size)</param>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>Result of the check</returns>
+        public EcEsiCoeOdPdoMappingResult CheckPdoMapping(uint rawValue, EcEsiCoeOdPdoDirection direction)
+        {
+            var mapping = new EcEsiCoeOdPdoMapping(rawValue);
+            if (mapping.IsGap)
+                return EcEsiCoeOdPdoMappingResult.EGap;
+
+            EcEsiCoeOdObject obj;
+            if (!Objects.TryGetValue(mapping.Index, out obj))
+                return EcEsiCoeOdPdoMappingResult.EObjectNotFound;
+
+            return obj.CheckPdoMapping(mapping, direction);
+        }
+    }
+    /// <summary>
+    /// Result of checking a PDO mapping against the local CoE object dictionary
+    /// </summary>
+    public enum EcEsiCoeOdPdoMappingResult
+    {
+        /// <summary>
+        /// The mapping fits to an entry
+        /// </summary>
+        EOk,
+        /// <summary>
+        /// The mapping only reserves bits and refers to no entry
+        /// </summary>
+        EGap,
+        /// <summary>
+        /// There is no object with the index
+        /// </summary>
+        EObjectNotFound,
+        /// <summary>
+        /// The object has no entry with the subindex
+        /// </summary>
+        EEntryNotFound,
+        /// <summary>
+        /// The entry can't be mapped in the requested direction
+        /// </summary>
+        ENotMapable,
+        /// <summary>
+        /// The bit size differs from the bit size of the entry
+        /// </summary>
+        EBitSizeMismatch
     }
     /// <summary>
     /// Class represents an object in the local CoE object dictionary
@@ -80,7 +144,7 @@
         public bool DependOnSlotGroup { get; set; }
 
         /// <summary>
-        /// The entries of the object
+        /// The entries of the object, the key is the subindex
         /// </summary>
         public SortedDictionary<uint, EcEsiCoeOdEntry> Entries { get; private set; }
 
@@ -95,6 +159,40 @@
         }
 
         /// <summary>
+        /// Lists the possible PDO mappings of this object, ordered by subindex
+        /// </summary>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>One mapping for each entry that can be mapped</returns>
+        public List<EcEsiCoeOdPdoMapping> GetPdoMappings(EcEsiCoeOdPdoDirection direction)
+        {
+            var result = new List<EcEsiCoeOdPdoMapping>();
+            foreach (var entry in Entries)
+            {
+                if (entry.Value.IsMapable(direction))
+                    result.Add(new EcEsiCoeOdPdoMapping(Index, entry.Key, entry.Value.BitSize));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if a PDO mapping fits to an entry of this object
+        /// </summary>
+        /// <param name="mapping">Mapping with the index of this object</param>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>Result of the check</returns>
+        internal EcEsiCoeOdPdoMappingResult CheckPdoMapping(EcEsiCoeOdPdoMapping mapping, EcEsiCoeOdPdoDirection direction)
+        {
+            EcEsiCoeOdEntry entry;
+            if (!Entries.TryGetValue(mapping.SubIndex, out entry))
+                return EcEsiCoeOdPdoMappingResult.EEntryNotFound;
+            if (!entry.IsMapable(direction))
+                return EcEsiCoeOdPdoMappingResult.ENotMapable;
+            if (entry.BitSize != mapping.BitSize)
+                return EcEsiCoeOdPdoMappingResult.EBitSizeMismatch;
+            return EcEsiCoeOdPdoMappingResult.EOk;
+        }
+
+        /// <summary>
         /// ToString method
         /// </summary>
         /// <returns>ToString string</returns>
@@ -104,6 +202,69 @@
         }
     }
     /// <summary>
+    /// Class represents the mapping of an entry into a PDO
+    /// </summary>
+    public class EcEsiCoeOdPdoMapping
+    {
+        /// <summary>
+        /// Largest bit size a mapping can hold
+        /// </summary>
+        public const uint MaxBitSize = 0xFF;
+
+        /// <summary>
+        /// Index of the mapped object, 0 for a gap
+        /// </summary>
+        public uint Index { get; private set; }
+
+        /// <summary>
+        /// Subindex of the mapped entry
+        /// </summary>
+        public uint SubIndex { get; private set; }
+
+        /// <summary>
+        /// Number of mapped bits
+        /// </summary>
+        public uint BitSize { get; private set; }
+
+        /// <summary>
+        /// The mapping only reserves bits and refers to no entry
+        /// </summary>
+        public bool IsGap { get { return Index == 0; } }
+
+        /// <summary>
+        /// Mapping value: index (16 bit), subindex (8 bit), bit size (8 bit)
+        /// </summary>
+        public uint RawValue { get { return (Index << 16) | (SubIndex << 8) | BitSize; } }
+
+        /// <summary>
+        /// Constructor of class EcEsiCoeOdPdoMapping
+        /// </summary>
+        /// <param name="index">Index of the object</param>
+        /// <param name="subIndex">Subindex of the entry</param>
+        /// <param name="bitSize">Number of bits to map</param>
+        public EcEsiCoeOdPdoMapping(uint index, uint subIndex, uint bitSize)
+        {
+            if (index > 0xFFFF)
+                throw new ArgumentOutOfRangeException("index");
+            if (subIndex > 0xFF)
+                throw new ArgumentOutOfRangeException("subIndex");
+            if (bitSize > MaxBitSize)
+                throw new ArgumentOutOfRangeException("bitSize");
+            Index = index;
+            SubIndex = subIndex;
+            BitSize = bitSize;
+        }
+
+        /// <summary>
+        /// Constructor of class EcEsiCoeOdPdoMapping
+        /// </summary>
+        /// <param name="rawValue">Mapping value to split into its parts</param>
+        public EcEsiCoeOdPdoMapping(uint rawValue)
+            : this(rawValue >> 16, (rawValue >> 8) & 0xFF, rawValue & 0xFF)
+        {
+        }
+    }
+    /// <summary>
     /// Class represents an entry in the local CoE object dictionary
     /// </summary>
     public class EcEsiCoeOdEntry
@@ -129,7 +290,7 @@
         public EcEsiCoeOdEnumDtor CoeOdEnumDescription { get; set; }
 
         /// <summary>
-        /// Bit size of an entry
+        /// Bit size of an entry, only 1 to 255 bits can be mapped into a PDO
         /// </summary>
         public uint BitSize { get; set; }
 
@@ -170,6 +331,16 @@
         }
 
         /// <summary>
+        /// Checks if flags and bit size allow to map the entry into a PDO
+        /// </summary>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>true, if the entry can be mapped</returns>
+        public bool IsMapable(EcEsiCoeOdPdoDirection direction)
+        {
+            return Flags.IsMapable(direction) && BitSize > 0 && BitSize <= EcEsiCoeOdPdoMapping.MaxBitSize;
+        }
+
+        /// <summary>
         /// ToString method
         /// </summary>
         /// <returns>ToString string</returns>
@@ -179,17 +350,31 @@
         }
     }
     /// <summary>
+    /// Direction of a PDO, seen from the slave
+    /// </summary>
+    public enum EcEsiCoeOdPdoDirection
+    {
+        /// <summary>
+        /// Process data from master to slave
+        /// </summary>
+        ERxPdo,
+        /// <summary>
+        /// Process data from slave to master
+        /// </summary>
+        ETxPdo
+    }
+    /// <summary>
     /// Class represents the flags of an entry in the local CoE object dictionary
     /// </summary>
     public class EcEsiCoeOdFlags
     {
         /// <summary>
-        /// The entry is mapable for Rx process data
+        /// The entry is mapable for Rx process data (master to slave)
         /// </summary>
         public bool RxPdoMapping { get; set; }
 
         /// <summary>
-        /// The entry is mapable for Tx process data
+        /// The entry is mapable for Tx process data (slave to master)
         /// </summary>
         public bool TxPdoMapping { get; set; }
 
@@ -217,6 +402,16 @@
         /// For ENI & flags: The entry is a setting value
         /// </summary>
         public Boolean? Setting { get; set; }
+
+        /// <summary>
+        /// Checks if the flags allow a mapping in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of the PDO</param>
+        /// <returns>true, if the mapping is allowed</returns>
+        public bool IsMapable(EcEsiCoeOdPdoDirection direction)
+        {
+            return direction == EcEsiCoeOdPdoDirection.ERxPdo ? RxPdoMapping : TxPdoMapping;
+        }
 
         /// <summary>
         /// ToString method
